While the Windows 7 Service Pack 1 download runs, every progress notification rebuilds and republishes the status message, even when the whole-number percentage is the same as the one already shown. The thread that waits for the install also wakes every second just to check whether it is done, and can notice the end up to a second late. Publish a percentage only when it moves forward, so a late, lower figure no longer replaces a newer one, and have the waiting thread stay idle until the install finishes and then continue at once. Message wording stays as it is.

The hot path here is the download progress handler. WebClient raises DownloadProgressChanged as data arrives, which for a large file means far more often than the hundred or so times the whole-number percentage can change. Each call builds a string, wraps it in a new ErrorMessageType and assigns it to Owner.Message. That assignment probably raises a change notification and refreshes a binding, so the cost likely goes beyond two small allocations. Most of that work yields text identical to what is already shown.

The second waste is in the wait that follows DownloadFileAsync. The calling thread loops on a plain bool with Thread.Sleep(1000) between checks. If the install takes an hour, that is about 3600 wakeups with nothing to do, and when the flag finally flips the thread may sleep most of another second before seeing it. The field is also an ordinary bool written on one thread and probably read on another, so the loop relies on the sleep call to get a fresh read.

For the progress handler I remember the last percentage published and return early unless the new one is higher. Take events of 42, 42 and 43. Today they give three messages, the second a copy of the first. With the check they give two, 42 and 43. The field starts at -1, so a first event of 0 still publishes "0% completed" just as it does now. Throttling by time would be the other obvious route, but it could drop the last figure, and it needs a clock and an arbitrary interval. The percentage is already the natural unit, because it is the only part of the text that varies.

Comparing with "not greater than" instead of "equal to" is deliberate. Without a synchronization context, WebClient callbacks can run on pool threads and overtake each other. For arrivals of 42, 41, 42, today's handler shows all three, stepping backwards in between, and an equality test would do the same. The forward-only test publishes 42 once and ignores the rest. The visible difference is that a stale lower figure no longer appears, which suits a status line meant to show the latest progress.

The comparison and the publish have to sit under one lock. If only the counter were guarded, a thread holding 41 could pass the check, pause while another publishes 42, and then write 41 over it. Further 42 events would be skipped, so the wrong figure would stay until 43. Holding the lock across the assignment prevents that. It is normally uncontended, so it costs little next to the message it saves.

For the wait, I turn isSP1InstallCompleted into a ManualResetEventSlim that the completion handler sets in its finally block, and the caller waits on it. An install that ends 200 ms after a check leaves today's caller asleep for roughly 800 ms more, whereas with the event it resumes as soon as the signal arrives. Signalling from finally keeps the existing promise that the wait ends even when the installer throws. A ManualResetEvent would also do, but it owns a kernel handle that someone must dispose. The slim version creates one only if its WaitHandle is read, and nothing here reads it.

DownloadAndInstallWin7SP1 stays blocking and keeps its signature. The service packs view model creates a fresh installer and calls it once, so that keeps working. I reset the remembered percentage just before the download starts, so a repeated call on one instance would still report from the beginning. I leave the completion signal alone there, because today's flag is not cleared at that point either. The class comment that speaks of polling has to be reworded too.

A test should feed the handler 0, 0, 42, 41, 42, 43 and expect messages for 0, 42 and 43 only, in that order and with today's wording. Another should confirm that the blocking call returns promptly after completion is signalled, including when the install step throws. Both probably need a small seam around WebClient, since its event arguments are not easily constructed by hand.

@@ -1,10 +1,10 @@
 /*
  * Downloads the Windows 7 Service Pack 1 installer that matches the OS bitness into the user
  * profile folder, runs it silently, then restarts the computer. DownloadAndInstallWin7SP1 starts
- * an asynchronous WebClient download and then blocks while polling isSP1InstallCompleted. The
- * WebClient events report progress through Owner.Message. When the download ends, the completion
- * handler either shuts the program down on error or runs the installer and sets the flag. Status
- * text goes to the owner view model and to the debug log.
+ * an asynchronous WebClient download and then blocks until isSP1InstallCompleted is signalled. The
+ * WebClient events report progress through Owner.Message, once for each percentage reached. When
+ * the download ends, the completion handler either shuts the program down on error or runs the
+ * installer and signals completion. Status text goes to the owner view model and to the debug log.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,20 @@
 
         private string installerFilename = string.Empty;
         /// <summary>
-        /// Set only by the download-completed handler; it ends the polling loop in
-        /// DownloadAndInstallWin7SP1.
+        /// Set only by the download-completed handler; it ends the wait in
+        /// DownloadAndInstallWin7SP1. Its WaitHandle is never read, so it holds no kernel handle
+        /// that would need disposing.
         /// </summary>
-        private bool isSP1InstallCompleted = false;
+        private readonly ManualResetEventSlim isSP1InstallCompleted = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Keeps the percentage check and the message update together, since progress events can
+        /// arrive on several threads at once.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Highest download percentage shown so far, or -1 when none has been shown yet.
+        /// </summary>
+        private int lastReportedPercentage = -1;
 
         internal Win7SP1Installer(BaseViewModel owner) : base(owner) { }
 
@@ -54,19 +64,28 @@
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnWin7SP1InstallerDownloadCompleted);
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnWin7SP1InstallerDownloadProgressChanged);
 
+            // Must happen before the download starts, as progress events may follow immediately.
+            lastReportedPercentage = -1;
             webClient.DownloadFileAsync(new Uri(downloadUrl), DOWNLOAD_DIR + installerFilename);
 
-            // Blocks the calling thread, checking once a second, until the completion handler has
-            // run the installer.
-            while (isSP1InstallCompleted == false)
-                Thread.Sleep(1000);
+            // Blocks the calling thread, without waking it in between, until the completion
+            // handler has run the installer.
+            isSP1InstallCompleted.Wait();
         }
 
         void OnWin7SP1InstallerDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Each progress event replaces the whole message, so the text shown is always the
-            // latest percentage, for example 42% completed.
-            Owner.Message = new ErrorMessageType("Downloading Microsoft Windows 7 Service Pack 1. " + e.ProgressPercentage + "% completed. Please stand by...");
+            // Many events arrive for each whole percentage. Only one that moves the percentage
+            // forward replaces the message, for example 42% completed; repeats and late, lower
+            // values are ignored.
+            lock (progressLock)
+            {
+                if (e.ProgressPercentage <= lastReportedPercentage)
+                    return;
+
+                lastReportedPercentage = e.ProgressPercentage;
+                Owner.Message = new ErrorMessageType("Downloading Microsoft Windows 7 Service Pack 1. " + e.ProgressPercentage + "% completed. Please stand by...");
+            }
         }
 
         void OnWin7SP1InstallerDownloadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -88,8 +107,8 @@
                 }
                 finally
                 {
-                    // Set in finally, so the wait loop ends even if the installer throws.
-                    isSP1InstallCompleted = true;
+                    // Set in finally, so the wait ends even if the installer throws.
+                    isSP1InstallCompleted.Set();
                 }
             }
         }
